The award popup lists items without their quantity. A coin reward shows how many coins were gained, but any other award only shows the item's icon and name. Gaining three potions looks exactly like gaining one, so players cannot tell from the popup what they actually received.

Item rows should show the quantity whenever more than one was granted. A single item should still show just its name. Coin rows, the icons, the order of rows and the single refresh at the end should all stay as they are today.

Today the open-awards handler walks `eventArg.Args`, reads each entry as an `AwardConfigItem` and splits on `awardConfig.ID == 1`. For coins it builds the name by passing `awardConfig.Count` into the localized `MultiLanguageID.ShowCoinCount` template, and it uses the fixed icon `"icon_yinzhang"`. For every other ID it looks up the `RofItemRow` through `RofItemTable.GetDataByID` and copies `Icon` and `Name` into the `CurAward` as they are. The comment in that branch says it outright: Count is not shown for these rows.

That is the gap. The configuration already carries a count for every award, and the coin path proves the popup is meant to say how much was gained. The item path simply drops that number. Take an award with some item ID and `Count` 3. Today it becomes a row whose `CurAwardName` is exactly `rofItemRow.Name`. A player who gains three of something sees the same row as one who gains one.

What I want is narrow. An item row carries the quantity when `Count` is greater than 1, and keeps the bare name otherwise. A quantity of one next to every single item would only add noise, and the coin path keeps its localized template unchanged. With the new lines, the same ID with `Count` 3 becomes the item name followed by " x3". With `Count` 1 the name is untouched, and an award with ID 1 and `Count` 50 still fills 50 into the coin template with the same icon.

For the text itself I use a plain "{0} x{1}" pattern, kept as a private constant with the file's `k` prefix convention so it sits in one named place. A localized template in the style of `ShowCoinCount` would be nicer. However, that needs a new `MultiLanguageID` entry and matching rows in the language table, and both live outside this class. The "x" pattern is language-neutral enough to ship now, and swapping the constant for a `GetMultiLanguage` call later is a single-line change.

I also pull the two row builders out of the loop into `CreateCoinAward` and `CreateItemAward`. The item branch now has a condition of its own. Keeping everything inline would bury the one real decision in the handler, which is coin or item, under nested object initialisers. After the split, the loop body is just a read, one conditional choosing the builder, and an `Add`. The coin builder is a straight move of the existing lines with no change in behaviour. Its explanatory comment moves with it as a summary, including the example of Count 50.

The quantity check is written as `awardConfig.Count > 1`, and the value goes through `string.Format` as an object. This means I do not depend on the exact numeric type of `Count`, only on it being comparable to an integer literal, which it certainly is if it is anything numeric. The name still comes from `rofItemRow.Name` exactly as before, so the table lookup and the icon are not affected.

I considered merging repeated IDs within one event into a single row with a summed count. That fits the same theme, but the shape of the event payload probably already groups by ID. Merging would also change how many rows appear and their order, which the task explicitly wants to keep. It is a separate decision.

Edge cases: a `Count` of 0 or a negative value fails the `> 1` test and shows the bare name, the same as today, which seems better than printing "x0". A `Count` of exactly 1 also shows the bare name. Coin rows keep their current format and never get the " x" suffix, even when more than one coin is granted, because the coin template already contains the number. The lookup still assumes the table has a row for the ID, exactly as the current code does. I am not changing that here.

The ordering guarantees stay the same. Rows are still added in argument order, each through `AwardBox.CurGainAwards.Add`, and `Refresh` is still called exactly once after the loop. I keep that comment as it is, because it remains true. The list is still created empty in `OnInitialize`, and the handler still only appends.

Two comments become false and need fixing. The header at the top describes each row as "an icon and a name", and I extend it to mention that item rows carry the quantity when more than one was granted. The inline "Count is not shown for these rows" disappears with the branch it sat in. The replacement wording on the item builder says when the quantity is shown.

A test should pin down four cases. An item ID with `Count` 3 yields a name of the item name plus " x3" and the table icon. The same ID with `Count` 1 yields the plain name. ID 1 with `Count` 50 yields the localized coin string and `"icon_yinzhang"` exactly as before. A mixed payload of a coin followed by two items produces three rows in that order, with a single refresh at the end.

@@ -1,8 +1,9 @@
 /*
  * Shows a popup that lists the awards passed in by the open-awards event. OnInitialize gives the
  * view model an empty observable list. The event handler reads each argument as an
- * AwardConfigItem, turns it into a row with an icon and a name, and appends that row. The list is
- * refreshed once at the end, and the confirm button closes the view by its GUID.
+ * AwardConfigItem, turns it into a row with an icon and a name, and appends that row. Item rows
+ * carry the quantity in their name when more than one was granted. The list is refreshed once at
+ * the end, and the confirm button closes the view by its GUID.
  */
 using System;
 using System.Threading.Tasks;
@@ -28,6 +29,11 @@
         
         [GameBinding("AwardItem")]
         public CurAward AwardItem;
+        
+        /// <summary>
+        /// Name format for item rows granted more than once: {0} is the item name, {1} the count.
+        /// </summary>
+        private const string kItemCountFormat = "{0} x{1}";
         
         #region DataBinding
         
@@ -62,33 +68,48 @@
             for (int i = 0; i < eventArg.Args.Count; i++)
             {
                 AwardConfigItem awardConfig = eventArg.Get<AwardConfigItem>(i);
-                // ID 1 is handled as coins. The row's name is the localized coin format filled
-                // with Count, so Count 50 puts 50 into that template, and a fixed icon is used.
-                if (awardConfig.ID == 1)
-                {
-                    string award = string.Format(
-                        TSingleton<LocalizationManager>.Instance.GetMultiLanguage(MultiLanguageID.ShowCoinCount),
-                        awardConfig.Count);
-                    AwardBox.CurGainAwards.Add(new CurAward()
-                    {
-                        CurAwardImg = "icon_yinzhang",
-                        CurAwardName = award,
-                    });
-                }
-                else
-                {
-                    // Any other ID is looked up in the item table for its icon and name. Count is
-                    // not shown for these rows.
-                    RofItemRow rofItemRow = TSingleton<RofManager>.Instance.RofItemTable.GetDataByID(awardConfig.ID);
-                    AwardBox.CurGainAwards.Add(new CurAward()
-                    {
-                        CurAwardImg = rofItemRow.Icon,
-                        CurAwardName = rofItemRow.Name,
-                    });
-                }
+                AwardBox.CurGainAwards.Add(awardConfig.ID == 1
+                    ? CreateCoinAward(awardConfig)
+                    : CreateItemAward(awardConfig));
             }
             // Refresh is called once after every row has been added, not after each Add.
             AwardBox.CurGainAwards.Refresh();
+        }
+        
+        /// <summary>
+        /// ID 1 is handled as coins. The row's name is the localized coin format filled with
+        /// Count, so Count 50 puts 50 into that template, and a fixed icon is used.
+        /// </summary>
+        private CurAward CreateCoinAward(AwardConfigItem awardConfig)
+        {
+            string award = string.Format(
+                TSingleton<LocalizationManager>.Instance.GetMultiLanguage(MultiLanguageID.ShowCoinCount),
+                awardConfig.Count);
+            return new CurAward()
+            {
+                CurAwardImg = "icon_yinzhang",
+                CurAwardName = award,
+            };
+        }
+        
+        /// <summary>
+        /// Any other ID is looked up in the item table for its icon and name. When more than one
+        /// was granted the count is appended to the name, so Count 3 shows as "name x3"; a single
+        /// item shows its plain name.
+        /// </summary>
+        private CurAward CreateItemAward(AwardConfigItem awardConfig)
+        {
+            RofItemRow rofItemRow = TSingleton<RofManager>.Instance.RofItemTable.GetDataByID(awardConfig.ID);
+            string name = rofItemRow.Name;
+            if (awardConfig.Count > 1)
+            {
+                name = string.Format(kItemCountFormat, rofItemRow.Name, awardConfig.Count);
+            }
+            return new CurAward()
+            {
+                CurAwardImg = rofItemRow.Icon,
+                CurAwardName = name,
+            };
         }
 
 
